A measurement whose document names a terminal or power system resource that has not been linked to an object looks the same, to code testing the object for null, as one that names none. Callers need a direct way to tell these cases apart, so that a dangling reference is not mistaken for an absent one.

Each of these links has two sides. TerminalRef and PowerSystemResourceRef are plain auto properties that the serializer maps to Measurement.Terminal and Measurement.PowerSystemResource elements, while the object sides are marked XmlIgnore, so reading a document can fill only the references. Until something links the objects, Terminal and PowerSystemResource are null. The model's constraint checks test exactly those objects for null, so on that test alone a reference to something never loaded and a link nobody supplied give the same answer. The facts needed to separate them are already on the measurement, but every caller has to know how the two sides pair up and combine them itself.

I want one yes-or-no question per link, answered here: the reference is present and the object is not. Making the object getters throw or look up the target would change what existing checks get, and this class has no collection of objects to look in. I also prefer methods to properties, because a method cannot be taken for another mapped member beside the serialized ones. I limit this to the terminal and the power system resource, since those are the single links the constraint checks ask about.

Take a measurement with TerminalRef set and Terminal null. Today Terminal == null gives true, the same as when both are null. With HasUnresolvedTerminal the first case gives true and the second false. Once a Terminal is assigned the answer becomes false, and it is also false when an object is set in code without any reference. The power system resource behaves alike.

The answer is computed on every call, so there is no state to keep in step and no notice to raise. It looks only at presence: a reference object with nothing useful in it still counts as naming a target, and a linked object is not compared with its reference. A test should pin the four combinations of reference and object for each link, and that neither answer depends on the other link.

@@ -145,6 +145,15 @@
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="Measurement.Terminal")]
         public RDFReference TerminalRef { get; set; }
 
+        /// <summary>
+        /// True when TerminalRef is set but no Terminal object has been linked. False when neither
+        /// side is set, so a null Terminal with a false result means no terminal was named. The
+        /// linked object is not compared with the reference.
+        /// </summary>
+        public bool HasUnresolvedTerminal() {
+            return this.TerminalRef != null && this.Terminal == null;
+        }
+
         [EAConstraint(UpperBound = -1, LowerBound = 0)]
         [XmlIgnore]
         public ACDCTerminal Terminal {
@@ -206,6 +215,15 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="Measurement.PowerSystemResource")]
         public RDFReference PowerSystemResourceRef { get; set; }
+
+        /// <summary>
+        /// True when PowerSystemResourceRef is set but no PowerSystemResource object has been
+        /// linked. False when neither side is set, so a null PowerSystemResource with a false
+        /// result means no resource was named.
+        /// </summary>
+        public bool HasUnresolvedPowerSystemResource() {
+            return this.PowerSystemResourceRef != null && this.PowerSystemResource == null;
+        }
         
         [XmlIgnore]
         [EAConstraint(UpperBound = -1, LowerBound = 0)]
